Building a DeltaColorimetryImpl costs more than it needs to. It fetches the a and b values from both sample rows twice, and it always works out the hue difference in full, even for a caller that only wants Delta_E. These objects are created one per comparison, so the waste grows with the number of samples compared. Construction should fetch each colour value only once and leave out work that only Delta_H needs. Every delta must keep exactly the value it has today, including its sign, and must still reflect the rows as they were at construction.

The constructor takes two sample rows and derives the deltas from their L, a, b and C values. The four simple differences need eight property reads. The sign of Delta_H then goes back to the rows for a and b on both sides, which is four more. So twelve reads are made for eight distinct values, and a third of them fetch something the constructor had in hand a moment before.

Those reads are probably the expensive part. SampleRow comes from SampleDS, which looks like a typed data set, and there a property such as a is normally a column lookup followed by a cast from object, not a plain field access. Next to that, the subtractions and multiplications are close to free. I have no measurements, so I rest the case on the count of reads, which is plain from the code.

The second cost is the hue difference itself. The constructor takes a square root for delta_H whether or not anyone asks for it. One recipe caller builds the object and returns only Delta_E, while the data browser worker copies all the deltas, Delta_H included, into its result row. The first never uses the hue result; the second needs it once. Working it out on request suits both, because the first stops paying and the second pays the same single root as before.

The obvious next thought is to make everything lazy, row reads included, but that would be wrong here. The rows are live objects, and a row changed after construction would then give a different delta from the one the constructor would have stored. A missing value would also surface at some later property access instead of at construction. So all eight reads stay in the constructor, and only arithmetic on values already captured moves out. Delta_E stays eager too, since it is the result callers most clearly want.

For Delta_H to be available later, the object has to remember which way the cross product went. The stored deltas alone cannot tell, because the comparison uses the absolute a and b of both rows. I therefore evaluate that comparison in the constructor from the locals and keep the answer as a bool in place of the delta_H double. The magnitude comes from delta_a, delta_b and delta_C, which are readonly, so repeated reads of Delta_H always agree. I considered caching the root after the first read, but that needs mutable state in an otherwise readonly object to save one square root.

Take a target with L 50, a 3, b 4, C 5 and a second row with L 50, a 4, b 3, C 5. Today delta_a is 1, delta_b is -1 and delta_C is 0; the comparison asks whether 9 exceeds 16, so the sign is -1 and Delta_H is minus the root of 2, about -1.414. With the new lines the same comparison stores false, and the property negates the same root, giving the same -1.414. Swapping the rows asks whether 16 exceeds 9, and both forms give +1.414. Delta_E is about 1.414 either way round. The only difference is eight row reads where there were twelve.

Equality deserves care. For two identical rows the comparison is false, so the present code multiplies a zero root by -1.0 and yields negative zero. Negating the root in the false branch yields negative zero as well, so even text formatted from it cannot shift. NaN inputs still give NaN, and Abs has to move along with the root, because rounding can still push the difference of squares slightly below zero.

Two details keep the constructor's behaviour steady. The locals are declared with var, so each subtraction and product runs in whatever numeric type the row property returns, and no silent widening changes a last digit. They are also filled in the old order, second row before target for L, then a, b and C, so if a value is missing the same read still fails first, still during construction. The opening comment says that every result is computed in the constructor, which stops being true for Delta_H, so its wording has to follow.

A test should pin the pair above in both orders, a pair of identical rows, and a case where the Abs matters, such as a delta_C whose square is larger than the sum of the other two. It should also change a row's a value after construction and check that Delta_H does not move, since that is what a careless deferral would break.

@@ -1,6 +1,8 @@
 /*
- * Computes the colour difference between two sample rows once, in the constructor, and exposes
- * each result as a read-only value. Every delta is the second row minus the target row.
+ * Computes the colour difference between two sample rows. The constructor reads the rows and
+ * works out every result except Delta_H, which is derived on request from the values that the
+ * constructor kept. Each delta is read-only and does not follow later changes to the rows.
+ * Every delta is the second row minus the target row.
  */
 using System;
 using Selratia.Framework.Collections;
@@ -24,7 +26,9 @@
 		readonly double delta_a;
 		readonly double delta_b;
 		readonly double delta_C;
-		readonly double delta_H;
+		// Sign of Delta_H. It depends on the absolute a and b values of both rows, so it cannot
+		// be recovered from the deltas and is settled in the constructor.
+		readonly bool delta_H_Positive;
 		readonly double delta_Contrast = 0.0;
 
 		#endregion Fields
@@ -36,16 +40,25 @@
 			this.sampleRowTarget = sampleRowTarget;
 			this.sampleRow2 = sampleRow2;
 
-			delta_L = sampleRow2.L - sampleRowTarget.L;
-			delta_a = sampleRow2.a - sampleRowTarget.a;
-			delta_b = sampleRow2.b - sampleRowTarget.b;
-			delta_C = sampleRow2.C - sampleRowTarget.C;
-			// Delta_H takes its sign from the cross product of the two (a, b) vectors. It is +1
-			// when target a times second b exceeds second a times target b, and -1 otherwise,
-			// equality included.
-			var sign = sampleRowTarget.a * sampleRow2.b > sampleRow2.a * sampleRowTarget.b ? 1.0 : -1.0;
-			// Abs keeps the root real when rounding makes Δa²+Δb² slightly smaller than ΔC².
-			delta_H = sign * Math.Sqrt(Math.Abs(delta_a * delta_a + delta_b * delta_b - delta_C * delta_C));
+			// Reading a value from a row costs more than the arithmetic on it, so L, a, b and C
+			// are read exactly once per row and only the locals are used below.
+			var second_L = sampleRow2.L;
+			var target_L = sampleRowTarget.L;
+			var second_a = sampleRow2.a;
+			var target_a = sampleRowTarget.a;
+			var second_b = sampleRow2.b;
+			var target_b = sampleRowTarget.b;
+			var second_C = sampleRow2.C;
+			var target_C = sampleRowTarget.C;
+
+			delta_L = second_L - target_L;
+			delta_a = second_a - target_a;
+			delta_b = second_b - target_b;
+			delta_C = second_C - target_C;
+			// Delta_H takes its sign from the cross product of the two (a, b) vectors. It is
+			// positive when target a times second b exceeds second a times target b, and
+			// negative otherwise, equality included.
+			delta_H_Positive = target_a * second_b > second_a * target_b;
 			// Euclidean distance over L, a and b: ΔL=12, Δa=3, Δb=4 gives √169 = 13.
 			delta_E = Math.Sqrt(delta_a * delta_a + delta_b * delta_b + delta_L * delta_L);
 
@@ -72,7 +85,16 @@
 
 		public double Delta_C => delta_C;
 
-		public double Delta_H => delta_H;
+		// Derived on request, so that a caller who only wants Delta_E does not pay for this root.
+		public double Delta_H
+		{
+			get
+			{
+				// Abs keeps the root real when rounding makes Δa²+Δb² slightly smaller than ΔC².
+				var root = Math.Sqrt(Math.Abs(delta_a * delta_a + delta_b * delta_b - delta_C * delta_C));
+				return delta_H_Positive ? root : -root;
+			}
+		}
 
 		public SampleDS.SampleRow SampleRowTarget => sampleRowTarget;
 
